The picture picker gives a page no say in how large its preview may get. The control only decides whether the preview is shown, so unless a stylesheet steps in, a big photo appears at its own size and can push the rest of a form aside. Let the code that creates a picker set an upper bound in pixels for the preview's width and height, through MaxPreviewWidth and MaxPreviewHeight, each usable alone. Small pictures must not be enlarged. Zero or less means no limit, and pickers that set neither must produce the same markup as today.

The picker shows either a prompt label or a preview image. In CreateContent the only styling the preview gets at that point is a display value: when pictureSrc is empty the image is hidden, otherwise the label is. Nothing there says how big the image may be. An image element without a size takes the dimensions of the picture it loads, so the layout of the surrounding form depends on whatever file somebody picked. A stylesheet rule could already restrain it, but such a rule would hold for a whole class of pickers, while the need differs from one picker to the next.

The object that knows the right size is the code that builds the picker, since it also sets PictureSrc. So I want two more settings beside that one, MaxPreviewWidth and MaxPreviewHeight, as plain integers in pixels. They follow the same pattern as the existing properties: a private field with a default and a simple getter and setter. The default is 0, which I read as no limit.

I choose maximum values over a fixed width and height. A fixed size would stretch a small icon up to the box and would distort any picture whose proportions differ from it. With max-width and max-height and no other sizing, the browser shrinks a large picture in proportion and leaves a small one alone. Another way would be to pass the limits to the client object in the creation script, but that needs the client code to understand them, and it would do nothing when CreateContent is called without the script. An inline style on the image works in both cases.

The limits have to be applied whether or not a picture is set. It is tempting to put them in the else branch, where the image is the visible part, but a picker that starts empty probably reveals the same image element once a file is chosen, and that is exactly when an unexpectedly large photo arrives. So they go after the if and else, on btnImg in every case. The hidden image simply carries styles that have no effect until it is displayed.

Take a picker with a PictureSrc of "tmp/a.png" and MaxPreviewWidth set to 200. Under the present lines the label gets display none and the image gets no sizing style, so a picture 3000 pixels wide is laid out 3000 pixels wide if no stylesheet intervenes. With the limit the image also gets max-width of "200px", and a 3000 by 1500 picture is laid out as 200 by 100. If PictureSrc is empty and MaxPreviewHeight is 120, the image has display none as now, plus max-height of "120px".

Zero and negative values both mean that no style is written. A negative maximum is not valid CSS and a browser would ignore it anyway, so treating it like 0 keeps the markup clean without making the setter throw. The number is formatted with the invariant culture, as the tab index just below already is. Both limits need the same check and the same formatting, so I put them in one small private helper that takes the style name and the value.

Existing callers stay as they are. The view panel creates a picker, assigns PictureSrc and calls CreateContent, and another provider constructs one with a null second argument; neither sets a limit, so both fields remain 0 and no style is added. As with PictureSrc, the value is read while the content is built, so it must be set before CreateContent. I say so in the comment on the properties, and the description at the top of the class file should mention the limits too.

A test should pin down four things: no max-width or max-height when nothing is set, only the one style when only one limit is set, the limits present on the hidden image when PictureSrc is empty, and nothing written for 0 or -5. It still has to be checked in a browser that the client script does not replace the image's whole style attribute and that the site's stylesheet does not force a width or height on it, because a forced dimension could spoil the proportions.

@@ -2,7 +2,8 @@
  * File picker control for one image, showing either a prompt label or a preview image, plus a
  * hidden file input limited to the Accept extensions, all tied to a client-side PicturePicker
  * object. CreateContent builds the markup and, when asked, the creation script, which sets the
- * preview from PictureSrc and the upload method code.
+ * preview from PictureSrc and the upload method code. MaxPreviewWidth and MaxPreviewHeight
+ * optionally bound the size at which the preview is displayed.
  */
 using System;
 using PrideRen.Html;
@@ -19,6 +20,10 @@
 		private string accept = ".gif,.png,.jpg,.jpeg";
 
 		private string pictureSrc = "";
+
+		// Upper bounds of the preview size in pixels; 0 or less means no limit.
+		private int maxPreviewWidth = 0;
+		private int maxPreviewHeight = 0;
 
 		private GenericControl btnImg = null;
 
@@ -50,6 +55,21 @@
 			set { pictureSrc = value; }
 		}
 
+		// Largest width of the preview in pixels, 0 or less for no limit. Smaller pictures keep
+		// their own size. Like PictureSrc, it has to be set before CreateContent.
+		public int MaxPreviewWidth
+		{
+			get { return maxPreviewWidth; }
+			set { maxPreviewWidth = value; }
+		}
+
+		// Largest height of the preview in pixels, with the same rules as MaxPreviewWidth.
+		public int MaxPreviewHeight
+		{
+			get { return maxPreviewHeight; }
+			set { maxPreviewHeight = value; }
+		}
+
 		public override void CreateContent(bool bInsertScript)
 		{
             base.CreateContent(bInsertScript);
@@ -64,6 +84,11 @@
 				btnImg.Style["display"] = "none";
 			else
 				label.Style["display"] = "none";
+
+			// The limits are set on a hidden image too, so that they already hold when a picture
+			// is chosen later.
+			SetPreviewLimit("max-width", maxPreviewWidth);
+			SetPreviewLimit("max-height", maxPreviewHeight);
 
 			Attributes["btntabindex"] = tabIndex++.ToString(CultureInfo.InvariantCulture);
 
@@ -92,6 +117,13 @@
             }
         }
 
+        // Writes one size limit to the preview image; without a limit the style is left out.
+        private void SetPreviewLimit(string sStyleName, int iPixels)
+        {
+            if (iPixels > 0)
+                btnImg.Style[sStyleName] = iPixels.ToString(CultureInfo.InvariantCulture) + "px";
+        }
+
         private void AddEmbededScripts()
         {
             // The third constructor argument tells the client whether a picture is already set.
